The tray tests leave several behaviours untested. The transfer percentage is checked at one ratio only, and nothing checks that the transfer icon clears when a copy ends. With tray icon states off, the icon is only checked while undocked, and nobody checks that turning states back on works at once. Paste As is only checked while undocked. Undocking and redocking are checked through the tooltip but not the icon colour. A full clipboard is never emptied again. Cover all of these, so a regression in any state transition fails a test.

The class drives a live Form1 through the Ui helpers. It reaches private members by name (updateIcon, timer1_Tick, UpdateSettings, bTransferring and the icon fields), then asserts on the tooltip text and on which icon object the NotifyIcon holds. Most tests check one direction of a state change, often at one data point, and I want to fill those gaps.

The first test goes from undocked to docked with an empty clipboard, which is amber, and then to docked with text, which is green. It never empties the clipboard again. If updateIcon, or whatever timer1_Tick does to read the clipboard, latched a "has data" flag and never reset it, the test would still pass. The fix is to clear the clipboard after the green check, tick twice as the test already does, and expect the TrayIconNoData tooltip and iconAmber again. I keep the two ticks because the existing lines always tick twice after a clipboard change, which probably means one tick notices the change and the next one paints it. I see no reason to assume otherwise for the reverse direction.

The transfer test checks one ratio: 50 of 200 bytes gives "25% of 200 bytes". A single point cannot catch a formula that is right at 25% by accident, such as one that divides the wrong way and rounds. It also says nothing about the top end. I add a Theory with a few source and target sizes. 100 of 200 should read "50% of 200 bytes", 300 of 400 "75% of 400 bytes", and 200 of 200 "100% of 200 bytes". I pick ratios that give whole percentages, so the expected text does not depend on how Form1 rounds. I keep every size in the plain-bytes range, because the only format the present lines show is "N% of M bytes". The Theory repeats the setup of the existing transfer test: the same "My Documents\part.txt" target under the device folder, the same three fields set through Ui.Set, and then updateIcon. It checks the TrayIconTransferring2 tooltip and the iconTransfer icon.

I keep the existing Fact and do not fold it into the Theory. Its second half, where a zero-byte source drops the percentage, is a different kind of case, and squeezing it into InlineData with a flag would make both harder to read. The 25% case stays where it is, so the Theory does not repeat it.

Neither transfer test checks what happens once the transfer ends. Today the existing test sets bTransferring back to false and deletes the source, and it never calls updateIcon again. A Form1 that kept showing iconTransfer forever would pass. After resetting the flag I call updateIcon and assert two things. The icon is no longer iconTransfer, and the tooltip is no longer the plain TrayIconTransferring text. I use NotSame and NotEqual instead of naming the exact state the icon returns to. The device is docked, but the clipboard contents at that point come from whatever the machine holds, so amber and green are both correct. The Theory ends the same way, and there the tooltip must not be the TrayIconTransferring2 text with the percentage just shown.

The icon-states-off test checks only the undocked case: tooltip TrayIconNotConnected, icon iconGreen. The comment says that only the tooltip carries the state. So the stronger test is the docked case, where the tooltip changes and the icon must not. I create the device as undocked, keep its path in a local, and after the existing asserts I create the folder and pump until Ui.Connected is true. With the clipboard cleared and two ticks, the tooltip should read TrayIconNoData while the icon stays iconGreen. With text set and two ticks, it should read TrayIconData, still green.

I then clear the clipboard once more and switch the setting back to "True" through SetSetting and UpdateSettings. One updateIcon should then give iconAmber. That checks that re-enabling takes effect at once and is not stuck behind a cached choice. It also leaves the setting at its default. That matters if SettingsDialog keeps settings anywhere shared between tests. I suspect it writes to the registry only on Exit, judging by the Exit test, but restoring costs nothing. I hold the NotifyIcon in a local here, as the first test does, to avoid repeating the cast on every assert.

In that test the icon after re-enabling has to be amber and not red. The folder still exists and Ui.Connected was true moments earlier, so the device is docked, and the clipboard was just cleared with two ticks. So TrayIconNoData with amber is the only consistent state.

Paste As is only tested undocked. There it reads MenuClipboardNotConnected, is enabled and sits at index 0. Nothing checks that docking changes that text, which is the whole reason the item carries a not-connected label. I add a Fact that starts undocked and confirms the not-connected text. It then creates the folder, pumps until connected, puts text on the clipboard and ticks twice. After that it expects the item text to differ from the not-connected string, the item to stay enabled, and the index to stay 0. I do not assert the exact docked text, because it probably depends on the clipboard format and I do not want to pin wording these lines do not show.

The same Fact then deletes the folder, pumps until disconnected, ticks once and expects the not-connected text back. I fetch the item again through Ui.PasteAs after each change instead of holding the first reference. If Form1 rebuilds the menu, a held reference would go stale and the test would say nothing. One risk is that Form1 refreshes the item only when the menu pops up, not on a tick. In that case the new assertions fail. I would rather find that out than leave docking of the menu untested.

The docking test checks the tooltip in both directions, but the icon in neither. After the undock and updateIcon I add an assertion that the icon is iconRed. After the pump that waits for the tooltip to leave the not-connected text, I assert that the icon is not iconRed. The tooltip moving off TrayIconNotConnected means updateIcon has run while connected. Since the first test shows that tooltip and icon move together, the icon should have left red by then. I use NotSame instead of naming amber or green, for the same clipboard reason as before. The comment above the pump now mentions the icon as well as the tooltip.

The header comment lists what the class covers, and after these cases it would be incomplete. It says Paste As is covered only while undocked. I extend it to name the several transfer sizes, the return from the transfer icon, the icon-states toggle and Paste As once docked.

As a worked example, take a source of 400 bytes and a target of 300. Today no test ever writes those sizes, so a formula that gave "25% of 400 bytes" by reading the sizes the wrong way round would go unseen. The new case expects "75% of 400 bytes" and would fail it. Or take the clipboard going from text back to empty in the first test. Today the last assertion is iconGreen with TrayIconData, and the test ends there. The new lines expect TrayIconNoData and iconAmber after two more ticks, so a latched data flag now shows up.

Everything new uses only the Ui helpers and member names this class already uses in the same way. It adds no imports: Theory and InlineData come from Xunit, and Directory, File and Path from System.IO. None of the existing checks is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for Form1's tray icon. They cover the tooltip and icon colour when no device is
- * docked, with an empty clipboard, with data and during a transfer, and the Paste As item while
- * undocked. They also cover docking and undocking seen through the device folder, the About
- * dialog, and the cleanup done by Exit.
+ * docked, with an empty clipboard, with data and during a transfer, including the percentage
+ * shown for several transfer sizes and the return to the normal icon once a transfer ends. They
+ * cover the icon with icon states switched off and back on, and the Paste As item both while
+ * undocked and once docked. They also cover docking and undocking seen through the device
+ * folder, the About dialog, and the cleanup done by Exit.
  */
 using System.Linq;
 using System.IO;
@@ -50,6 +52,14 @@
                 Ui.Call(f, "timer1_Tick", null, null);
                 Assert.Equal(Ui.Text("TrayIconData", Version), icon.Text);
                 Assert.Same(Ui.Get(f, "iconGreen"), icon.Icon);
+
+                // Emptying the clipboard again takes the icon back to amber; the state follows
+                // the clipboard both ways, not only from empty to full.
+                Clipboard.Clear();
+                Ui.Call(f, "timer1_Tick", null, null);
+                Ui.Call(f, "timer1_Tick", null, null);
+                Assert.Equal(Ui.Text("TrayIconNoData", Version), icon.Text);
+                Assert.Same(Ui.Get(f, "iconAmber"), icon.Icon);
             }
         }
 
@@ -76,16 +86,51 @@
                 File.WriteAllBytes(source, new byte[0]);
                 Ui.Call(f, "updateIcon");
                 Assert.Equal(Ui.Text("TrayIconTransferring", Version), Ui.Tip(f));
+                // Once the transfer ends, the next update leaves the transfer icon and tooltip.
                 Ui.Set(f, "bTransferring", false);
+                Ui.Call(f, "updateIcon");
+                Assert.NotSame(Ui.Get(f, "iconTransfer"), ((NotifyIcon)Ui.Get(f, "notifyIcon1")).Icon);
+                Assert.NotEqual(Ui.Text("TrayIconTransferring", Version), Ui.Tip(f));
                 File.Delete(source);
             }
         }
 
+        [Theory]
+        [InlineData(200, 100, "50% of 200 bytes")]
+        [InlineData(400, 300, "75% of 400 bytes")]
+        [InlineData(200, 200, "100% of 200 bytes")]
+        public void TransferPercentTracksHowMuchOfTheTargetIsWritten(int sourceBytes, int targetBytes, string shown)
+        {
+            string dev = Ui.Device();
+            using (Form1 f = Ui.Start(dev))
+            {
+                // The percentage is the target size over the source size, shown with the source
+                // size; every ratio here is whole, so no rounding is involved.
+                string source = Path.GetTempFileName();
+                File.WriteAllBytes(source, new byte[sourceBytes]);
+                File.WriteAllBytes(Path.Combine(dev, "My Documents", "part.txt"), new byte[targetBytes]);
+                Ui.Set(f, "m_sTransferringFileSource", source);
+                Ui.Set(f, "m_sTransferringFileTarget", @"\My Documents\part.txt");
+                Ui.Set(f, "bTransferring", true);
+                Ui.Call(f, "updateIcon");
+                Assert.Equal(Ui.Text("TrayIconTransferring2", Version, shown), Ui.Tip(f));
+                Assert.Same(Ui.Get(f, "iconTransfer"), ((NotifyIcon)Ui.Get(f, "notifyIcon1")).Icon);
+
+                Ui.Set(f, "bTransferring", false);
+                Ui.Call(f, "updateIcon");
+                Assert.NotSame(Ui.Get(f, "iconTransfer"), ((NotifyIcon)Ui.Get(f, "notifyIcon1")).Icon);
+                Assert.NotEqual(Ui.Text("TrayIconTransferring2", Version, shown), Ui.Tip(f));
+                File.Delete(source);
+            }
+        }
+
         [Fact]
         public void IconStaysGreenWhenTrayIconStatesAreOff()
         {
-            using (Form1 f = Ui.Start(Ui.Device(false)))
-            {
+            string dev = Ui.Device(false);
+            using (Form1 f = Ui.Start(dev))
+            {
+                NotifyIcon icon = (NotifyIcon)Ui.Get(f, "notifyIcon1");
                 SettingsDialog dlg = (SettingsDialog)Ui.Get(f, "settingsDlg");
                 // With icon states off, the icon stays green even with no device docked, and only
                 // the tooltip shows the state.
@@ -93,7 +138,35 @@
                 Ui.Call(f, "UpdateSettings");
                 Ui.Call(f, "updateIcon");
                 Assert.Equal(Ui.Text("TrayIconNotConnected", Version), Ui.Tip(f));
-                Assert.Same(Ui.Get(f, "iconGreen"), ((NotifyIcon)Ui.Get(f, "notifyIcon1")).Icon);
+                Assert.Same(Ui.Get(f, "iconGreen"), icon.Icon);
+
+                // Docked, the tooltip moves through the no-data and data texts while the icon
+                // never turns amber.
+                Directory.CreateDirectory(dev);
+                Assert.True(Ui.Pump(() => Ui.Connected(f)));
+                Clipboard.Clear();
+                Ui.Call(f, "timer1_Tick", null, null);
+                Ui.Call(f, "timer1_Tick", null, null);
+                Assert.Equal(Ui.Text("TrayIconNoData", Version), icon.Text);
+                Assert.Same(Ui.Get(f, "iconGreen"), icon.Icon);
+
+                Clipboard.SetText("some text");
+                Ui.Call(f, "timer1_Tick", null, null);
+                Ui.Call(f, "timer1_Tick", null, null);
+                Assert.Equal(Ui.Text("TrayIconData", Version), icon.Text);
+                Assert.Same(Ui.Get(f, "iconGreen"), icon.Icon);
+
+                // Switching icon states back on takes effect at the next update: with the device
+                // docked and the clipboard empty the icon turns amber. This also restores the
+                // default for the other tests.
+                Clipboard.Clear();
+                Ui.Call(f, "timer1_Tick", null, null);
+                Ui.Call(f, "timer1_Tick", null, null);
+                dlg.SetSetting(configKeys.UseTrayIconStates, "True");
+                Ui.Call(f, "UpdateSettings");
+                Ui.Call(f, "updateIcon");
+                Assert.Equal(Ui.Text("TrayIconNoData", Version), icon.Text);
+                Assert.Same(Ui.Get(f, "iconAmber"), icon.Icon);
             }
         }
 
@@ -112,6 +185,35 @@
         }
 
         [Fact]
+        public void PasteAsLeavesNotConnectedTextOnceDocked()
+        {
+            string dev = Ui.Device(false);
+            using (Form1 f = Ui.Start(dev))
+            {
+                string notConnected = Ui.Strings.GetString("MenuClipboardNotConnected");
+                Assert.Equal(notConnected, Ui.PasteAs(f).Text);
+
+                // Docking has to reach the menu as well as the tray icon; the item keeps its
+                // place at the top of the menu and stays enabled.
+                Directory.CreateDirectory(dev);
+                Assert.True(Ui.Pump(() => Ui.Connected(f)));
+                Clipboard.SetText("some text");
+                Ui.Call(f, "timer1_Tick", null, null);
+                Ui.Call(f, "timer1_Tick", null, null);
+                MenuItem item = Ui.PasteAs(f);
+                Assert.NotEqual(notConnected, item.Text);
+                Assert.True(item.Enabled);
+                Assert.Equal(0, item.Index);
+
+                // Undocking brings the not-connected text back.
+                Directory.Delete(dev, true);
+                Assert.True(Ui.Pump(() => !Ui.Connected(f)));
+                Ui.Call(f, "timer1_Tick", null, null);
+                Assert.Equal(notConnected, Ui.PasteAs(f).Text);
+            }
+        }
+
+        [Fact]
         public void DeviceDockingAndUndockingReachTheTray()
         {
             string dev = Ui.Device();
@@ -123,10 +225,12 @@
                 Assert.True(Ui.Pump(() => !Ui.Connected(f)));
                 Ui.Call(f, "updateIcon");
                 Assert.Equal(Ui.Text("TrayIconNotConnected", Version), Ui.Tip(f));
+                Assert.Same(Ui.Get(f, "iconRed"), ((NotifyIcon)Ui.Get(f, "notifyIcon1")).Icon);
                 Directory.CreateDirectory(dev);
                 // Recreating the folder must reconnect with no call from the test, which moves the
-                // tooltip off the not-connected text.
+                // tooltip off the not-connected text and the icon off red.
                 Assert.True(Ui.Pump(() => Ui.Tip(f) != Ui.Text("TrayIconNotConnected", Version)));
+                Assert.NotSame(Ui.Get(f, "iconRed"), ((NotifyIcon)Ui.Get(f, "notifyIcon1")).Icon);
             }
         }
 
